The constructor of the contacts grid generator is hard to read where it sets headers and builds the backing table. Seven header assignments each nest one resource lookup inside another on a single long line, with nothing to say the doubling is deliberate. Nine table columns each repeat the same name-and-type call. A slip in any of them is easy to miss.

Please make both rules readable, each stated once, so that every assignment shows only which column it concerns. Header texts, table column names, types and order, and the existing public properties must stay as they are.

The constructor does two repetitive jobs in these lines. It gives seven text columns their headers, and later it fills the emptied table with nine columns, keeping each resulting DataColumn in a field. Both jobs follow a fixed rule, but the rule is never stated. It has to be worked out by comparing long lines that differ in one or two words.

The header lines are the more awkward of the two. Each calls Common.ResourceManager.GetHeader on the result of another GetHeader call, so the text found for a key such as Properties.NEMX.contacts_email becomes the key of a second lookup. Written inline seven times, that looks like a paste accident. Someone tidying up could remove the inner or outer call from one line and leave the other six alone, and the grid would then be built by two different rules.

The table lines have a milder form of the same problem. Each one names a field, then names the matching display column to get its DataPropertyName, then repeats typeof(DataValue). Only the pairing of field and column carries information. If the e-mail field were paired with the city column by mistake, the error would sit in the middle of a line full of identical text.

I want each rule in a small private method with a name. One takes a property key and performs the two lookups as separate statements, with a local variable that shows the first result serving as the next key. The other takes a display column, adds a DataValue column under its DataPropertyName and returns the new DataColumn. The constructor then reads as a list of pairings, which is all it needs to say.

The tempting shortcut is to drop one of the two lookups. I am not doing that, because these lines do not show that the inner result equals the final text. It depends on what the resource manager returns for a key and for a text it does not know, and that would have to be checked separately. Keeping both calls in the same sequence means the displayed header cannot change, and the comment on the method records that the second step is intended.

I also considered driving everything from an array of columns in a loop. That suits work where nothing is kept per item, but here every DataColumn has to land in its own field, so a loop would need indexes or a parallel structure and would be harder to follow than nine plain assignments. Merging headers and table columns into one step does not work either. The comment above the table code says the data column names are read only after SetColumnsDataProperties, so the two jobs have to stay apart in time.

Take the e-mail header as an example. Today the key Properties.NEMX.contacts_email goes to GetHeader, and whatever comes back, call it T, goes to GetHeader again; the second result becomes columnEmail.HeaderText. With the named method, the same key goes in, T is held in a local, GetHeader receives T, and that result is returned and assigned. There are two calls with the same arguments in the same order, so the header is the same.

For the table, suppose columnCity.DataPropertyName is "City". At present the constructor calls table.Columns.Add with "City" and typeof(DataValue) and stores the result in dataColumnCity. Afterwards the new method receives columnCity, makes that same call and returns the same DataColumn for the same field. The order of additions also has to hold: check, nick name, message class, first name, last name, country, city, address, e-mail. An empty or duplicate name is treated by the table as it is now, since the call itself does not differ.

Nothing outside the class needs to follow. NEMX_ContactGridItem writes each contact value into its row through the DataColumn properties, and the contact book and contact record factories construct the generator from a node; all of that keeps its shape. I make both methods private so that derived classes gain nothing new to depend on, and neither is virtual, so calling them from the constructor brings no override surprises. The existing comment about the nine DataValue columns remains true, as does the one about the inherited check and message class fields.

A test worth having would construct the generator for a node and check that the table holds nine columns of type DataValue in the order above, with each public DataColumn property returning the column named after its own display column. A second check would compare each of the seven headers with the result of the double lookup for its key. Together these pin down the pairings, which are the one thing that can still go wrong once the two rules live in a single place each.

@@ -137,15 +137,15 @@
       columnMessageClassStyle.CustomContentViewerType = typeof(NEMX_MessageClassContentViewer);
       this.columnMessageClass.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnMessageClass");
 
-      this.columnNickName.HeaderText = Common.ResourceManager.GetHeader(Common.ResourceManager.GetHeader("Properties.NEMX.contacts_nick_name"));
-      this.columnEmail.HeaderText = Common.ResourceManager.GetHeader(Common.ResourceManager.GetHeader("Properties.NEMX.contacts_email"));
-
-      this.columnFirstName.HeaderText = Common.ResourceManager.GetHeader(Common.ResourceManager.GetHeader("Properties.NEMX.contacts_first_name"));
-      this.columnLastName.HeaderText = Common.ResourceManager.GetHeader(Common.ResourceManager.GetHeader("Properties.NEMX.contacts_last_name"));
-
-      this.columnCountry.HeaderText = Common.ResourceManager.GetHeader(Common.ResourceManager.GetHeader("Properties.NEMX.contacts_country"));
-      this.columnCity.HeaderText = Common.ResourceManager.GetHeader(Common.ResourceManager.GetHeader("Properties.NEMX.contacts_city"));
-      this.columnAddress.HeaderText = Common.ResourceManager.GetHeader(Common.ResourceManager.GetHeader("Properties.NEMX.contacts_address"));
+      this.columnNickName.HeaderText = this.GetPropertyHeader("Properties.NEMX.contacts_nick_name");
+      this.columnEmail.HeaderText = this.GetPropertyHeader("Properties.NEMX.contacts_email");
+
+      this.columnFirstName.HeaderText = this.GetPropertyHeader("Properties.NEMX.contacts_first_name");
+      this.columnLastName.HeaderText = this.GetPropertyHeader("Properties.NEMX.contacts_last_name");
+
+      this.columnCountry.HeaderText = this.GetPropertyHeader("Properties.NEMX.contacts_country");
+      this.columnCity.HeaderText = this.GetPropertyHeader("Properties.NEMX.contacts_city");
+      this.columnAddress.HeaderText = this.GetPropertyHeader("Properties.NEMX.contacts_address");
 
       // Widths are applied before the columns are added to the list.
       this.RestoreColumnsSizes();
@@ -173,19 +173,19 @@
       // remain, added in a different order from the display.
       this.table.Columns.Clear();
 
-      this.dataColumnCheck = table.Columns.Add(columnCheck.DataPropertyName, typeof(DataValue));
-      this.dataColumnNickName = table.Columns.Add(columnNickName.DataPropertyName, typeof(DataValue));
+      this.dataColumnCheck = this.AddDataColumn(this.columnCheck);
+      this.dataColumnNickName = this.AddDataColumn(this.columnNickName);
       // dataColumnCheck and dataColumnMessageClass are inherited fields, pointed here at columns
       // of the rebuilt table.
-      this.dataColumnMessageClass = table.Columns.Add(columnMessageClass.DataPropertyName, typeof(DataValue));
+      this.dataColumnMessageClass = this.AddDataColumn(this.columnMessageClass);
       
-      this.dataColumnFirstName = table.Columns.Add(columnFirstName.DataPropertyName, typeof(DataValue));
-      this.dataColumnLastName = table.Columns.Add(columnLastName.DataPropertyName, typeof(DataValue));
-
-      this.dataColumnCountry = table.Columns.Add(columnCountry.DataPropertyName, typeof(DataValue));
-      this.dataColumnCity = table.Columns.Add(columnCity.DataPropertyName, typeof(DataValue));
-      this.dataColumnAddress = table.Columns.Add(columnAddress.DataPropertyName, typeof(DataValue));
-      this.dataColumnEmail = table.Columns.Add(columnEmail.DataPropertyName, typeof(DataValue));
+      this.dataColumnFirstName = this.AddDataColumn(this.columnFirstName);
+      this.dataColumnLastName = this.AddDataColumn(this.columnLastName);
+
+      this.dataColumnCountry = this.AddDataColumn(this.columnCountry);
+      this.dataColumnCity = this.AddDataColumn(this.columnCity);
+      this.dataColumnAddress = this.AddDataColumn(this.columnAddress);
+      this.dataColumnEmail = this.AddDataColumn(this.columnEmail);
     }
 
 
@@ -202,6 +202,16 @@
       }
 
       return base.CreateGridItem(node);
+    }
+
+
+    /// <summary>
+    /// Adds to the table the DataValue column that backs a display column. It is named after the
+    /// display column's DataPropertyName, which has to be set beforehand.
+    /// </summary>
+    private DataColumn AddDataColumn(Column displayColumn)
+    {
+      return this.table.Columns.Add(displayColumn.DataPropertyName, typeof(DataValue));
     }
 
 
@@ -256,6 +266,17 @@
     }
 
 
+    /// <summary>
+    /// Finds the header of a contact property in two steps: the text found for the property key is
+    /// itself used as the key of the header to show.
+    /// </summary>
+    private string GetPropertyHeader(string propertyKey)
+    {
+      string headerKey = Common.ResourceManager.GetHeader(propertyKey);
+      return Common.ResourceManager.GetHeader(headerKey);
+    }
+
+
 
   }
 }
